When Telio reports a library loading failure, the diagnostics we run first can do more harm than good. A native DLL that is absent is logged as locked, and a denied file or folder throws before the meshnet error is raised, so subscribers never hear about it. The findings also exist only in the log.

Loading errors should always be raised despite unreadable files or folders. Each native DLL should be reported as available, missing, locked, access denied or unreadable, in the log and in the error's inner error text. Other error categories must keep their current texts.

The Loading branch does three pieces of diagnostic work before it reports anything: it lists the files under the Telio directory, then probes wintun.dll, then wireguard.dll. Only after all three does ReportError run. That order is sensible for reading the log, but it makes the event depend on the diagnostics finishing cleanly, and nothing in the branch guards against them failing.

They can fail quite easily. CheckIfFDirectoryExists calls Directory.GetFiles with SearchOption.AllDirectories and no exception handling, so one subfolder the process may not enter produces an UnauthorizedAccessException. LogFileLocked catches only IOException, and UnauthorizedAccessException does not derive from it, so a DLL with restrictive permissions has the same effect. In both cases the exception leaves the branch before ReportError is reached, and MeshnetErrorOccurred is never invoked. A permissions problem is a credible reason for a library not loading, so the event is lost in one of the situations where it matters most.

The second problem is a wrong answer rather than a missing one. LogFileLocked treats every IOException as a lock, and FileNotFoundException is an IOException. The existing comment even admits that a missing DLL is logged as locked. Someone reading that line would go looking for a process holding the file, when the real remedy is probably to repair the installation.

Take a directory where wintun.dll is absent and wireguard.dll opens normally, with Telio's message being "load failed". Today the log says wintun.dll is locked, followed by the not-found text, and that wireguard.dll is not locked. The event's inner error is "Loading: load failed", with no hint about the files. With the new behaviour the log says wintun.dll is missing, the wireguard.dll line is the same as before, and the inner error becomes "Loading: load failed (Native libraries: wintun.dll Missing, wireguard.dll Available)".

For the second example, suppose wintun.dll exists but the account may not read it, and the folder listing succeeds. At present file.Open throws UnauthorizedAccessException, wireguard.dll is never probed and no event is raised. Afterwards wintun.dll is classified as AccessDenied, the wireguard.dll probe still runs, and the event goes out carrying both results.

I want the probe to return a state instead of only writing a log line, because the same finding has to reach two places. A small private enum with Available, Missing, Locked, AccessDenied and Unreadable covers the outcomes that call for different action. A boolean would bring back the same conflation, and passing raw exception messages into the event would give text that varies with the system language, which is poor material for anyone comparing errors.

Telling a real lock from other I/O failures needs more than the exception type, since .NET raises a plain IOException for a sharing conflict. The low 16 bits of HResult carry the Windows error code, where 32 is a sharing violation and 33 a lock violation. Those two map to Locked, and any remaining IOException, such as a device read failure, becomes Unreadable. The not-found handler has to sit ahead of both, and it includes DirectoryNotFoundException because a vanished folder also means the DLL is not there.

Another option is simply to raise the event first and run the diagnostics afterwards. That would protect the event, but it would reverse the log order that the present comment describes as deliberate, and the event still could not carry the findings. Wrapping the whole branch in one broad catch is also weaker: a denied subfolder would then skip both DLL probes. Handling failures inside each step keeps the steps independent, so a failed listing costs only the listing. I limit the handlers to IOException and UnauthorizedAccessException, so a programming mistake such as an invalid argument still surfaces.

The findings belong in the inner error rather than the main message. The main message is a fixed pattern of type and numeric code, and consumers may group on it, though that would have to be checked. The inner error already contains Telio's free-form message, so it varies anyway. I put the findings in parentheses after the existing text, which leaves the old text as an intact prefix for loading errors. ReportError takes them as an optional argument, so calls such as the ones for network and invoke errors stay as written and produce exactly the strings they produce today.

A few log details are worth holding steady. The locked and not-locked messages keep their wording and information level, as does the file listing when it succeeds. Missing, denied and unreadable get their own lines. A listing that fails is logged as a warning, because at that point a diagnostic we wanted is unavailable. The libraries are probed in the same order as before, wintun.dll and then wireguard.dll, and because the description is built as an argument to ReportError, all of this is still logged before the event.

The probe remains a snapshot. A file that was locked while Telio tried to load it may be free by the time we open it, and then it is reported as Available. That limitation exists today too, so Available should be read as "could be opened exclusively just now" and not as proof that the library is sound. The probe still opens with FileShare.None and releases the stream at once, so its footprint does not grow.

Tests should pin the event before anything else: a loading error must raise exactly one MeshnetErrorOccurred when the listing or a probe is denied. Beyond that, an absent DLL should appear as Missing and never as locked, a DLL held open by another stream without sharing should appear as Locked on Windows, and a readable one as Available. One test on a different category, such as Invoke, should confirm that its inner error is only the code name and message. The comments describing the diagnostics and the inner error need to follow the new behaviour, including the remark about missing files being logged as locked, which stops being true.

@@ -3,8 +3,9 @@
  * formatted message, the Telio assembly version and the connector's last Telio error.
  * HandleAndRaiseTelioErrorFromMeshnet chooses the category from the error code and calls
  * ReportError, which builds the strings and raises MeshnetErrorOccurred. Library-loading errors
- * first log the files under the entry assembly directory and whether the two native DLLs can be
- * opened exclusively.
+ * first log the files under the entry assembly directory and the state of the two native DLLs
+ * (available, missing, locked, access denied or unreadable). Those states are also appended to the
+ * inner error, and a diagnostic that fails on file access does not stop the event.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LibTelio.Common;
@@ -15,6 +16,7 @@
 using BrareVan.LorbeRel.NetworkConfiguration.Results;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace BrareVan.LorbeRel.Connection.Telio.Meshnet;
 
@@ -25,6 +27,19 @@
     private readonly string _pathToTelio;
     private const string WintunDllName = "wintun.dll";
     private const string WireGuardDllName = "wireguard.dll";
+    // Windows error codes, found in the low 16 bits of IOException.HResult.
+    private const int SharingViolationCode = 32;
+    private const int LockViolationCode = 33;
+    private static readonly string[] NativeLibraryNames = { WintunDllName, WireGuardDllName };
+
+    private enum NativeLibraryState
+    {
+        Available,
+        Missing,
+        Locked,
+        AccessDenied,
+        Unreadable
+    }
 
     public event EventHandler<MeshnetError>? MeshnetErrorOccurred;
 
@@ -57,11 +72,10 @@
                 break;
             case ErrorCode.Loading:
                 // Diagnostics are logged before the error is raised, so they appear ahead of the
-                // event in the log.
+                // event in the log and the event can carry the state of the DLLs.
                 CheckIfFDirectoryExists(_pathToTelio);
-                LogFileLocked(_pathToTelio, WintunDllName);
-                LogFileLocked(_pathToTelio, WireGuardDllName);
-                ReportError(errorMessage, "Libraries loading", MeshnetErrorType.LibraryLoadingError);
+                ReportError(errorMessage, "Libraries loading", MeshnetErrorType.LibraryLoadingError,
+                    DescribeNativeLibraries(_pathToTelio));
                 break;
             case ErrorCode.Invoke:
                 ReportError(errorMessage, "Telio invoke", MeshnetErrorType.TelioInvokeError);
@@ -75,12 +89,19 @@
     /// <summary>
     /// The message holds the numeric code and the inner error holds the code name with Telio's
     /// message. For example, DnsError yields "Type: Magic dns" plus that code's integer value.
+    /// Details, when given, follow the inner error in parentheses.
     /// </summary>
-    private void ReportError(ErrorMessage errorMessage, string exceptionType, MeshnetErrorType errorType)
+    private void ReportError(ErrorMessage errorMessage, string exceptionType, MeshnetErrorType errorType, string? details = null)
     {
+        var innerError = $"{errorMessage.ErrorCode}: {errorMessage.Message}";
+        if (details != null)
+        {
+            innerError = $"{innerError} ({details})";
+        }
+
         RaiseMeshnetError(errorType,
             $"Telio exception in meshnet. Type: {exceptionType}. Error Code: {(int)errorMessage.ErrorCode}",
-            $"{errorMessage.ErrorCode}: {errorMessage.Message}",
+            innerError,
             typeof(ITelio).Assembly.GetName().Version.ToString(),
             _telioConnector.LastTelioError());
     }
@@ -94,16 +115,30 @@
 
     private void CheckIfFDirectoryExists(string path)
     {
-        var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-        var result = string.Join("\n", files);
-        _logger.LogInformation("Files in {path} folder: \n{directories}", path, result);
+        try
+        {
+            var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+            var result = string.Join("\n", files);
+            _logger.LogInformation("Files in {path} folder: \n{directories}", path, result);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            _logger.LogWarning("Files in {path} folder could not be listed: {error}", path, e.Message);
+        }
+    }
+
+    private string DescribeNativeLibraries(string path)
+    {
+        var states = NativeLibraryNames.Select(fileName => $"{fileName} {CheckNativeLibrary(path, fileName)}");
+        return "Native libraries: " + string.Join(", ", states);
     }
 
     /// <summary>
-    /// Treats a failure to open the file for read with FileShare.None as locked.
-    /// FileNotFoundException derives from IOException, so a missing DLL is also logged as locked.
+    /// Opens the file for read with FileShare.None, then logs and returns what that shows.
+    /// Only a sharing or lock violation counts as locked. Not-found exceptions also derive from
+    /// IOException, so they are handled first.
     /// </summary>
-    private void LogFileLocked(string path, string fileName)
+    private NativeLibraryState CheckNativeLibrary(string path, string fileName)
     {
         var file = new FileInfo(Path.Combine(path, fileName));
         try
@@ -112,12 +147,34 @@
             {
             }
         }
+        catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            _logger.LogInformation("{file} is missing: {error}", fileName, e.Message);
+            return NativeLibraryState.Missing;
+        }
+        catch (IOException e) when (IsLockViolation(e))
+        {
+            _logger.LogInformation("{file} is locked: {error}", fileName, e.Message);
+            return NativeLibraryState.Locked;
+        }
         catch (IOException e)
         {
-            _logger.LogInformation("{file} is locked: {error}", fileName, e.Message);
-            return;
+            _logger.LogInformation("{file} is unreadable: {error}", fileName, e.Message);
+            return NativeLibraryState.Unreadable;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            _logger.LogInformation("{file} cannot be accessed: {error}", fileName, e.Message);
+            return NativeLibraryState.AccessDenied;
         }
 
         _logger.LogInformation("{file} is not locked", fileName);
+        return NativeLibraryState.Available;
+    }
+
+    private static bool IsLockViolation(IOException exception)
+    {
+        var code = exception.HResult & 0xFFFF;
+        return code == SharingViolationCode || code == LockViolationCode;
     }
 }
